When the mouse-journey diagnostic finishes, one exception during its cleanup abandons the rest. If ending fixture combat, disposing a service, closing the modal or re-reading a guarded save throws, the later work is skipped, the host may keep pointing at the fixture, and the proof never says what went wrong. We want every remaining cleanup and check to run regardless, with each failure named in the proof's error text after any diagnostic error, and the run never counted as restored when something failed. Waiting for captures to flush is out of scope.

The end of this coroutine has two jobs, giving the host back its own state and proving that it did so. At present both hang on a single try with a finally and no catch. The finally writes the proof, which is good, but everything between the try and the finally is one chain, and a throw anywhere in it skips whatever comes after.

The worst place for that to happen is the teardown of the fixture. The capture helper, the event handlers, the trail, the journal, the legacy service and the onboarding pieces are all released before the statement that sets game back to original. If any of those calls throws, that assignment is never reached. A diagnostic that promises to put the host back then leaves it in fixture state because of a fault in something it was about to throw away.

Ending combat is even more exposed. The ExitCombat call on the fixture stands before the try, so an exception there reaches neither the restore nor the finally. No proof is written from this part of the coroutine at all, and nothing of the host is put back. I count it as part of the same problem, since it is cleanup of the fixture just like the disposals.

Take a concrete case: the diagnostic itself succeeds, and the journal's Dispose throws an InvalidOperationException with the message "busy". Today the trail has been disposed, the legacy service and onboarding have not, and game is not set back. The finally writes the proof without p.restored having been computed and without the word "busy" anywhere, because nothing copies the exception into p.error. The exception then leaves the coroutine, and as the comment in the finally says, the second write never happens.

With the change, that same throw is caught around the journal disposal alone. The legacy service and onboarding are still disposed, game goes back to original, the modal is closed and the saved screen is shown. If p.error was empty, it now starts with "restore steps failed: journal disposal: System.InvalidOperationException: busy", followed by the stack trace. p.restored is false, and the coroutine goes on past the finally instead of leaving through it.

The mechanism is a small local function, RestoreStep137, which takes a name and an Action, runs the action, and on an exception adds the name and the full exception text to a list. A local function suits this method because the state it needs is already in locals, and MouseJourney137Steps is a local function here already. The lambdas read captures, fixture, trail and the others when they run, which is immediately, so they see the values handed back by the harness.

I considered nesting try and finally blocks so that each later step sits in the finally of the one before. That would keep the steps running, but with this many of them it becomes unreadable, and when two steps throw, the second exception replaces the first. I also considered an empty catch, as the stack disposal on the error path uses. It keeps things moving but hides the fault, which is wrong for code whose output is evidence. Recording is what makes carrying on acceptable.

I do not wrap everything. Plain assignments such as putting back the service references or navigation flags have no realistic way to throw, and wrapping them would only bury the calls that matter. What gets its own step is code that calls into services, screens, the event system's selection, the hunt report lookup or the file system. The counts of the capture helper and its disposal are two steps, so a failed read of the counts does not leave the helper undisposed.

Closing the modal and showing the saved screen are split for the same reason. They share a line today, so a modal that fails to close also prevents the screen change and the restoration of resultRosterIdentity. Apart they are independent, and the roster identity is set whatever happens to the other two. The order stays as it is: modal first, then screen, then identity. Selecting the old object in the event system is also a step, because it can run selection handlers, and the Destroy of the holder follows it.

The checks need the same care. The startup check lists a directory, the report check calls TryGetLastHuntReport124, and the save check gathers paths and hashes files. Suppose a guarded save is held open by another process and the hashing throws an IOException. Today p.restored is never assigned and the proof does not explain why. Afterwards the report and startup answers are still in the proof, the overall flag is computed as false, and the error text carries an entry beginning "save check: System.IO.IOException".

A noted failure has to weigh on the verdict even when every flag happens to come out true. A trail whose Dispose throws halfway may leave all host references correct, yet the cleanup was not clean. So p.restored now also requires the list to be empty. Without that condition the change would turn a loud failure into a quiet pass, which would be worse than what we have.

The text goes into the existing p.error field, so the proof's format does not change. A diagnostic error already stored there stays in front, and the restore failures follow on a new line. That order matters because the first fault is often the cause of the second. I build the text before the finally so that the first write already contains it. When nothing throws, p.error is left alone and the overall flag depends on the same checks as before.

There are limits. The wait on captures.Flush() is a yield, and C# does not allow a yield inside a try that has a catch, so a fault there needs a different treatment and stays as it is. The finally also stays, for anything that throws outside a noted step, and its comment needs rewording because a step failure no longer leaves the coroutine there. The startup code simply yields MouseJourney137(directory), and that call does not change. What it can notice is that a cleanup fault no longer surfaces as the raw exception midway; it probably surfaces through the closing requirement instead, which I would confirm.

A test should make the journal's Dispose throw and check that game is the host's own again, that p.restored is false and that p.error names the journal disposal. A second should make two steps throw and expect both names in order, after any diagnostic error. A third should make ExitCombat throw and expect a proof file and a restored host. A clean run should still give a true overall flag and leave the error text as the harness set it.

@@ -108,6 +108,15 @@
    Action<string> notices=run.notices;Action<string> combat=run.combat;
    Action<PortEnemy,bool> creature=run.creature;
    Application.LogCallback logs=run.logger;
+   // Each restore step that threw, by name and in order. A failed step is noted here instead of
+   // being thrown on, so the steps after it still run and the proof can say which one failed.
+   var restoreErrors=new List<string>();
+   void RestoreStep137(string name,Action step){
+    try{step();}
+    catch(Exception e){
+     restoreErrors.Add(name+": "+e);
+    }
+   }
    // The steps run in the harness, which owns the fixture and its services while they run; they
    // are handed back here when the steps end or are disposed, for the restore below.
    IEnumerator MouseJourney137Steps(){try{yield return run.Mouse137ExecuteCore();}finally{holder=run.holder;fixture=run.fixture;legacy=run.legacy;journal=run.journal;dig=run.dig;trail=run.trail;captures=run.captures;bound=run.bound;}}
@@ -142,8 +151,11 @@
     UnityEngine.Debug.Log("PORT_MOUSE_JOURNEY137_FAILED: "+p.operation+"; "+p.error);
     while(stack.Count>0){try{(stack.Pop() as IDisposable)?.Dispose();}catch(Exception){}}
    }
-   // Combat on the fixture is ended before anything is restored.
-   if(fixture!=null && fixture.State.inCombat)fixture.ExitCombat();
+   // Combat on the fixture is ended before anything is restored. A throw here is noted like one
+   // from any later step, because it must not cost the host its restore.
+   RestoreStep137("fixture combat exit",()=>{
+    if(fixture!=null && fixture.State.inCombat)fixture.ExitCombat();
+   });
    // The wait uses real time and yields each frame; started at 20.0 on that clock it ends at 25.0.
    if(resultFrame>=0 && (captureError!=null || modalId=="bossResult")){
     var wait=Time.realtimeSinceStartup+5f;while(Time.realtimeSinceStartup<wait)yield return null;
@@ -154,25 +166,38 @@
    // flushed.
    if(captures!=null && captures.Requested>0)yield return captures.Flush();
    try{
-    // A missing capture error is stored as empty text, then the capture helper is disposed.
-    if(captures!=null){p.captureRequested=captures.Requested;p.captureWritten=captures.Written;p.captureError=captures.Error??"";captures.Dispose();}
+    // A missing capture error is stored as empty text. The capture helper is disposed in a step of
+    // its own, so a failed read of the counts does not leave it undisposed.
+    if(captures!=null){
+     RestoreStep137("capture counts",()=>{
+      p.captureRequested=captures.Requested;p.captureWritten=captures.Written;p.captureError=captures.Error??"";
+     });
+     RestoreStep137("capture disposal",()=>captures.Dispose());
+    }
     Application.logMessageReceived-=logs;
     // The fixture is disabled and its handlers detached before its services are disposed; combat
     // and creature handlers are removed only if binding took place.
     if(fixture!=null){
-     fixture.enabled=false;fixture.Notice-=notices;fixture.Notice-=Notify;
-     if(bound){fixture.CombatEvent-=HandleCombatEvent;fixture.CombatEvent-=combat;fixture.CreatureEvent-=creature;}
-    }
-    if(legacy!=null)legacy.Changed-=ChronicleChanged;
-    // Each service is disposed only if the harness created it.
-    trail?.Dispose();journal?.Dispose();legacy?.Dispose();
-    DisposeOnboarding81();
+     RestoreStep137("fixture handlers",()=>{
+      fixture.enabled=false;fixture.Notice-=notices;fixture.Notice-=Notify;
+      if(bound){fixture.CombatEvent-=HandleCombatEvent;fixture.CombatEvent-=combat;fixture.CreatureEvent-=creature;}
+     });
+    }
+    RestoreStep137("legacy handler",()=>{if(legacy!=null)legacy.Changed-=ChronicleChanged;});
+    // Each service is disposed only if the harness created it, and one failed disposal does not
+    // keep the others from theirs.
+    RestoreStep137("trail disposal",()=>trail?.Dispose());
+    RestoreStep137("journal disposal",()=>journal?.Dispose());
+    RestoreStep137("legacy disposal",()=>legacy?.Dispose());
+    RestoreStep137("onboarding disposal",()=>DisposeOnboarding81());
     // The host's own enabled flag is switched off here and set back to its snapshot value with the
     // other enable flags further down.
     enabled=false;game=original;legacyJourney=oldJourney;fieldJournal=oldJournal;excavation=oldDig;fieldTrail=oldTrail;
     // The modal is closed and the saved screen shown before later checks read currentScreen and
     // overlay.
-    CloseModal();ShowScreen(oldScreen);resultRosterIdentity=oldRosterIdentity;
+    RestoreStep137("modal close",()=>CloseModal());
+    RestoreStep137("saved screen",()=>ShowScreen(oldScreen));
+    resultRosterIdentity=oldRosterIdentity;
     onboardingSource81=oldOnboardingSource;
     // The restored onboarding source gets the onboarding combat observer attached again.
     if(onboardingSource81!=null)onboardingSource81.CombatEvent+=ObserveOnboardingCombat81;
@@ -208,7 +233,11 @@
     if(desktopInput!=null)desktopInput.enabled=oldDesktopInputEnabled;
     if(module!=null)module.enabled=oldModuleEnabled;if(ray!=null)ray.enabled=oldRayEnabled;
     // For the event system, its enabled state, navigation and selection are all put back.
-    if(es!=null){es.enabled=oldEventEnabled;es.sendNavigationEvents=oldNavigation;es.SetSelectedGameObject(oldSelection);}
+    if(es!=null){
+     es.enabled=oldEventEnabled;es.sendNavigationEvents=oldNavigation;
+     // Selecting can run handlers, so it is a step of its own.
+     RestoreStep137("event system selection",()=>es.SetSelectedGameObject(oldSelection));
+    }
     // Destroy takes effect at the end of the frame, so the holder is checked only after the yield
     // below.
     if(holder!=null)Destroy(holder);
@@ -274,29 +303,44 @@
      && Equals(tutorialPendingStart132,oldTutorialPendingStart);
     // With a profile file named start.json, any file in the output folder whose name begins with
     // start.json, such as start.json.bak, counts as use.
-    p.startupUnused=!File.Exists(p.startupProfile)
-     && !Directory.GetFiles(output,Path.GetFileName(p.startupProfile)+"*").Any();
+    // This check, like the report and save checks below, reads files or calls into the game, so
+    // each is a step: one that throws does not stop the others from being answered.
+    RestoreStep137("startup profile check",()=>{
+     p.startupUnused=!File.Exists(p.startupProfile)
+      && !Directory.GetFiles(output,Path.GetFileName(p.startupProfile)+"*").Any();
+    });
     p.frostStateRestored=ReferenceEquals(frostStatus126,oldFrostStatus) && frostFocused126==oldFrostFocused && frostPaused126==oldFrostPaused;
-    bool hadAfter=original.TryGetLastHuntReport124(out var afterReport);
     // Restoration here requires the same report entry object, the same presence of a last report
     // and the same report object.
-    p.reportStateRestored=ReferenceEquals(huntReportEntry124,oldReportEntry) && hadAfter==hadReport
-     && ReferenceEquals(afterReport,oldReport);
-    var normalNow=Campaign107NormalSavePaths();
+    RestoreStep137("hunt report check",()=>{
+     bool hadAfter=original.TryGetLastHuntReport124(out var afterReport);
+     p.reportStateRestored=ReferenceEquals(huntReportEntry124,oldReportEntry) && hadAfter==hadReport
+      && ReferenceEquals(afterReport,oldReport);
+    });
     // Saves are unchanged when the normal save list has as many paths as were guarded and each
     // guarded file is still listed, exists and has the recorded SHA-256.
-    p.existingSavesUnchanged=normalNow.Count==p.guardedSaves.Count
-     && p.guardedSaves.All(f=>normalNow.Contains(f.path) && File.Exists(f.path)
-       && ProgressionSha256(f.path)==f.sha256);
-    // The overall flag holds only when every individual check above passed.
-    p.restored=p.frostStateRestored && p.reportStateRestored && p.existingSavesUnchanged
+    RestoreStep137("save check",()=>{
+     var normalNow=Campaign107NormalSavePaths();
+     p.existingSavesUnchanged=normalNow.Count==p.guardedSaves.Count
+      && p.guardedSaves.All(f=>normalNow.Contains(f.path) && File.Exists(f.path)
+        && ProgressionSha256(f.path)==f.sha256);
+    });
+    // Failed steps are added after any diagnostic error, which stays first as the likelier cause.
+    if(restoreErrors.Count>0){
+     var failed="restore steps failed: "+string.Join("\n",restoreErrors);
+     p.error=string.IsNullOrEmpty(p.error)?failed:p.error+"\n"+failed;
+    }
+    // The overall flag holds only when no step threw and every individual check above passed.
+    p.restored=restoreErrors.Count==0
+     && p.frostStateRestored && p.reportStateRestored && p.existingSavesUnchanged
      && p.stateRestored && p.originalStateUnchanged && p.savePathRestored && p.servicesRestored && p.screenRestored
      && p.enabledRestored && p.inputRestored && p.accessCacheRestored && p.journalNoticeRestored
      && p.pendingNoticeCacheRestored && p.onboardingRestored && p.tutorialStateRestored
      && p.coroutinesDrained && p.startupUnused;
    }finally{
-    // This write sits in a finally so a proof exists even if a restore step throws; the exception
-    // then leaves the coroutine and the second write never happens.
+    // This write sits in a finally so a proof exists even if something outside a noted step
+    // throws; that exception then leaves the coroutine and the second write never happens. A
+    // failed step is only noted, so it does not end the coroutine here.
     p.wallSeconds=Time.realtimeSinceStartup-started;File.WriteAllText(proofPath,JsonUtility.ToJson(p,true));
     UnityEngine.Debug.Log("PORT_MOUSE_JOURNEY137_RESTORED: "+p.restored);
    }
